The admin page role test only ever checks a signed-in user holding some role. It never shows that someone who is not signed in is turned away from each admin page. Cover the anonymous visitor for every admin page in the theory, so a page left open to the public fails the test.

The first theory builds each page's policy from its Authorize attributes with AuthorizationPolicy.CombineAsync. It then evaluates that policy for a principal whose identity always has the "Identity.Application" authentication type and exactly one "role" claim. Every case therefore describes an authenticated user. If an admin page lost its role restriction and kept only a bare Authorize, or lost its attributes altogether, no case would show that it is now reachable by someone who never signed in. The parameter cannot express "no user" today either. Passing null for role would reach new Claim("role", null), which throws ArgumentNullException before anything is authorized.

I want the theory to accept a null role meaning an anonymous visitor. That principal has a ClaimsIdentity with no authentication type and no claims, so IsAuthenticated is false, just as the router sees a visitor without a session. I could write a separate fact that loops over the page types. Keeping it in the same theory reuses the policy building unchanged and reports each page as its own case, which matches how the existing cases are written.

Every page that already appears in the data gets one anonymous case expecting false: Search, AdminIas, AdminAda, AdminDs, Engagement, Sms, Super, Log and AdminPages.Account. Those pages already yield a non-null policy in the existing cases, so policy! stays safe. A role requirement probably fails for a principal without role claims whether or not a default policy was merged in. The parameter becomes string? so the null inline data matches the signature without nullable warnings. The existing cases keep their values and build the same principal as before.

Take Search with null. Today it throws while building the claim. With the new lines it evaluates an unauthenticated, claimless principal and expects Succeeded to be false. Search with "admin" still builds the authenticated identity carrying role "admin" and expects true, as it does now.

@@ -34,7 +34,17 @@
     [InlineData(typeof(Super), "admin", false)]
     [InlineData(typeof(Log), "superuser", true)]
     [InlineData(typeof(AdminPages.Account), "debtor", false)]
-    public async Task Admin_pages_open_only_to_their_roles(Type page, string role, bool allowed)
+    // A null role stands for a visitor who has not signed in; no admin page may open to them.
+    [InlineData(typeof(Search), null, false)]
+    [InlineData(typeof(AdminIas), null, false)]
+    [InlineData(typeof(AdminAda), null, false)]
+    [InlineData(typeof(AdminDs), null, false)]
+    [InlineData(typeof(Engagement), null, false)]
+    [InlineData(typeof(Sms), null, false)]
+    [InlineData(typeof(Super), null, false)]
+    [InlineData(typeof(Log), null, false)]
+    [InlineData(typeof(AdminPages.Account), null, false)]
+    public async Task Admin_pages_open_only_to_their_roles(Type page, string? role, bool allowed)
     {
         // As the router's AuthorizeRouteView checks a page: its Authorize attributes, with the
         // authorization services the portal registers.
@@ -45,7 +55,10 @@
             page.GetCustomAttributes<AuthorizeAttribute>(inherit: true));
         // "role" is named as the role claim type, so the policy's role checks read the "role"
         // claim; giving an authentication type makes the identity authenticated.
-        var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim("role", role)], "Identity.Application", "name", "role"));
+        // Without a role the identity has no claims and no authentication type, so it is anonymous.
+        var user = role is null
+            ? new ClaimsPrincipal(new ClaimsIdentity())
+            : new ClaimsPrincipal(new ClaimsIdentity([new Claim("role", role)], "Identity.Application", "name", "role"));
 
         var result = await services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(user, null, policy!);
 
